A script for this program can move the mouse, press keys, click and print state with show, but it cannot check anything. A test script has to print and then be read by eye, and a run whose game went wrong still ends with exit code 0. Scripts also have to guess a fixed wait time for a menu to close or an object to appear.

I want a line that states what a member or an object's active state should be. The script should fail if that is not so. I also want a wait that ends as soon as such a condition holds.

Today `Command` knows mouse, down, up, key, click, inspector, wait and show. Only show reads the game's state. It prints every public field and index-free property of every component, apart from those declared on Component and Object, formatted by `Text`, and the run goes on whatever those values are. `Main` catches every exception, writes its message to standard error and carries on. Whatever happens in the game, the program ends normally with no non-zero exit code. A script can drive a level, but nothing can turn "the level did the wrong thing" into a failure that a build or a test runner would notice.

The wait command makes this worse. It steps frames until the summed `Time.deltaTime` reaches the given seconds or `Host.HasQuit` is set. A script that waits for a menu to hide has to pick a number large enough on every machine, so every such wait costs its full time even when the menu closed after two frames.

I plan to add an `expect` command. Its form is "expect <object> <Component.member> = <value>", plus "expect <object> active = <value>" for the object itself. The key choice is to compare text rather than parse values. The expected side is compared with `Text` of the actual value, which is exactly what show prints. A script writer can run show once, copy the value, and paste it after the equals sign. Strings come out quoted, references print as object names, lists print in brackets, and destroyed objects print as null.

The other option the code suggests is to parse the expected text into the member's type: float, bool, enum, Vector3 and so on. That needs a parser per type, and for references and lists it is unclear what to parse into. It would also drift from show, so a value copied from show might not parse back. Comparing through `Text` avoids all of that and needs only one rule.

Parsing the argument has to respect how `Command` builds it. The words are rejoined with single spaces, and object names may contain spaces, as in "Main Camera". I split at the first " = ". The word just before it is the member path, found with the last space before the equals sign, and everything before that is the object name. If there is no " = ", or nothing stands before the path, I throw an ArgumentException that names the expected form. One consequence is that an expected string containing double spaces can never match, because the line has already been collapsed to single spaces. I accept that; it matches how object names behave already.

The object is looked up the way show looks it up, in `Host.AllObjects`, so inactive objects count. The point of "active" is often to check that something is hidden, and `Named` could never find a hidden object. The first path segment is matched against `GetType().Name` of the object's components. Each later segment reads a public instance field, or a public instance property without index parameters. That allows paths like Transform.position.y, since Vector3's x, y and z are public fields.

Show skips members declared on Component and Object. The member reader does not skip them, so "Transform.name" or "Button.tag" can be checked too. This is wider than show, not different from it. A member that does not exist throws an ArgumentException, because that is a typo in the script, not a state of the game.

A missing object or component is a different case. I make it read as null instead of throwing, and a null part along the path makes the rest of the path null too. Then "expect Boss Boss = null" states that no boss exists, which matches how `Text` already prints destroyed references. It also matters for waiting: an object that is spawned later must not stop a wait on its first check.

Failures need their own exception type so `Main` can tell them apart from commands that could not run. I add a small public exception class nested in Program, so tests that call `Program.Command` can catch it by type. `Main` counts these separately. It still prints their messages the same way and still goes on with the next line. At the end, if any expectation failed, it writes the count to standard error and sets `Environment.ExitCode` to 1. Other exceptions keep today's behaviour, including an unknown command, a bad number, or an expect whose member does not exist. Making them fail the run too would change existing scripts that rely on errors being harmless, and the task does not ask for it.

For waiting, I extend the wait command to "wait <seconds> until <expectation>". It finds the first word "until". If there is none, the seconds text is the whole argument as before, so plain waits, "wait 0" and even a bare "wait" parse exactly as now. The seconds value is now parsed once instead of on every pass of the loop, which gives the same result. Before each frame the condition is checked, and the command returns as soon as it holds. When time runs out or the game quits, the condition is checked once more through the same path as expect, so a condition that still does not hold fails with an expectation failure.

One limit: an object name that itself contains the word "until" would be split at that word. That seems acceptable for a scripting command.

Both expect and the until form return without the trailing `Host.Step()`, like show, because reading state should not advance the game. The comment on wait gets a sentence for the new form. The header comment and `Main`'s summary also change, since they describe every line as input and every failure as only printed.

Take the line "expect Menu active = False" while Menu is active. Today it reaches the default case and throws "unknown command: expect Menu active = False". `Main` prints that, and the run ends normally. With the change, the lookup reads activeInHierarchy, which `Text` turns into "True". That differs from "False", so it throws "expected False, found True: Menu active = False". The failure is counted, "1 expectation(s) failed" is printed after the last line, and the exit code becomes 1.

Take "wait 3 until Menu active = False". Today float.Parse gets "3 until Menu active = False" and throws a format error, so no frame runs. With the change, the seconds are 3. If Menu hides after a couple of frames, the command returns at the next check without stepping further.

Tests should pin the following: a matching expect changes nothing and runs no frame; a mismatch throws the new exception with expected and found in its message; a misspelled member throws an ArgumentException instead; a missing object compares as null; an inactive object can be checked with active; and "wait N until" stops early, or throws the new exception when the condition never holds. `Program.Start` and existing lines passed to `Program.Command` keep their behaviour.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity player and editor would do it: loads the splash scene of the build
-// list, then turns each typed line into one frame of mouse and key input.
+// list, then turns each typed line into one frame of mouse and key input, or into a check of the
+// game's state.
 using System;
 using System.Collections;
 using System.Linq;
@@ -13,11 +14,13 @@
     /// <summary>
     /// The first argument must name a LevelEnum member, or Enum.Parse throws before the loop and
     /// the program ends. Each later line is one command, and a failing command only prints its
-    /// message, so the script goes on with the next line.
+    /// message, so the script goes on with the next line. A failed expect or wait until is counted
+    /// too, and if any failed the program says how many and ends with exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
         Start(Enum.Parse<LevelEnum>(args[0]));
+        int failed = 0;
         string line;
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
         {
@@ -25,10 +28,20 @@
             {
                 Command(line);
             }
+            catch (ExpectationException e)
+            {
+                failed++;
+                Console.Error.WriteLine(e.Message);
+            }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e.Message);
             }
+        }
+        if (failed > 0)
+        {
+            Console.Error.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -79,14 +92,31 @@
             case "wait":
                 // Steps frames until the summed deltaTime reaches the seconds given or the game
                 // quits. "wait 0" runs no frame, and the return skips the single step at the end.
-                for (float t = 0f; t < float.Parse(argument) && !Host.HasQuit; t += Time.deltaTime)
+                // "wait 5 until <expectation>" also stops as soon as the expectation holds, checked
+                // before each frame, and fails like expect if it still does not hold at the end.
+                int until = Array.IndexOf(words, "until");
+                float seconds = float.Parse(until < 0 ? argument : string.Join(" ", words.Skip(1).Take(until - 1)));
+                string condition = until < 0 ? null : string.Join(" ", words.Skip(until + 1));
+                for (float t = 0f; t < seconds && !Host.HasQuit; t += Time.deltaTime)
                 {
+                    if (condition != null && Expectation(condition, out string expected) == expected)
+                    {
+                        return;
+                    }
                     Host.Step();
+                }
+                if (condition != null)
+                {
+                    Expect(condition);
                 }
                 return;
             case "show":
                 // Unlike Named, this searches inactive objects too; no match makes First throw.
                 Show(Host.AllObjects.First(o => o.name == argument));
+                return;
+            case "expect":
+                // Reads state as show prints it, so like show it runs no frame.
+                Expect(argument);
                 return;
             default:
                 throw new ArgumentException("unknown command: " + line);
@@ -139,6 +169,68 @@
         }
     }
 
+    private static void Expect(string spec)
+    {
+        string actual = Expectation(spec, out string expected);
+        if (actual != expected)
+        {
+            throw new ExpectationException($"expected {expected}, found {actual}: {spec}");
+        }
+    }
+
+    // "<object> <Component.member> = <value>" or "<object> active = <value>". The object is looked
+    // up among all objects, inactive ones too, and the member's value is returned as the text show
+    // prints for it. A missing object or component reads as null, so a wait can outlast it.
+    private static string Expectation(string spec, out string expected)
+    {
+        int equals = spec.IndexOf(" = ");
+        int space = equals < 0 ? -1 : spec.LastIndexOf(' ', equals - 1);
+        if (space <= 0)
+        {
+            throw new ArgumentException("expected <object> <Component.member> = <value>: " + spec);
+        }
+        string name = spec.Substring(0, space);
+        string[] path = spec.Substring(space + 1, equals - space - 1).Split('.');
+        expected = spec.Substring(equals + 3);
+        GameObject target = Host.AllObjects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+        {
+            return Text(null);
+        }
+        if (path.Length == 1 && path[0] == "active")
+        {
+            return Text(target.activeInHierarchy);
+        }
+        object value = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]);
+        foreach (string member in path.Skip(1))
+        {
+            value = Member(value, member);
+        }
+        return Text(value);
+    }
+
+    // A public instance field, or a public instance property without an index, like those show
+    // lists but including the ones declared on Component and Object. Null stays null.
+    private static object Member(object target, string name)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null)
+        {
+            return field.GetValue(target);
+        }
+        PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.GetIndexParameters().Length == 0)
+        {
+            return property.GetValue(target);
+        }
+        throw new ArgumentException(type.Name + " has no member " + name);
+    }
+
     // References by name
     private static string Text(object value)
     {
@@ -153,4 +245,12 @@
             _ => value.ToString()
         };
     }
+
+    // A check of the game's state that did not hold, as opposed to a command that could not run
+    public class ExpectationException : Exception
+    {
+        public ExpectationException(string message) : base(message)
+        {
+        }
+    }
 }
